A highlight range can end up with no text chunks, and its members disagree about what that means. IsSelected reports such a range as selected, while Select, SelectEnd and ScrollIntoView fail with an InvalidOperationException. In the CST editor, Select even removes the user's existing selection before it fails.

A range without chunks should count as not selected. Select and SelectEnd should return false without waiting, Select should leave existing selections in place, and ScrollIntoView should do nothing. Ranges that do have chunks must behave as they do now. Callers need an answer they can act on when the text is gone.

Everything in question here depends on what GetTextChunks yields, and the present code silently assumes it yields at least one chunk. SetCaretAtEnd, SelectRange and ScrollIntoView_ call First on the sequence, and SelectEnd_ calls Last. On an empty sequence both throw InvalidOperationException with a generic message about the sequence, which tells a caller nothing about the range. An empty sequence probably arises when the paragraph's text has shrunk or been replaced so that the stored span no longer covers anything; exactly when the paragraph yields none still has to be checked there.

GetIsSelected goes wrong in the opposite direction. It asks All over the chunks, and All is true for an empty sequence, so a range with nothing in it claims to be selected. The comment above it even records this. Since IsEditable simply returns IsSelected, it inherits the same answer. A caller that checks IsSelected first would conclude there is nothing left to do, while a caller that goes straight to Select gets an exception for the very same range.

Take a range with zero chunks in the CST editor. Today IsSelected gives true, and Select_ goes to SelectRange, which first runs ClearSelection on StartObject and only then calls First. The user's selection on that object is removed and then the call throws. In any other editor, SetCaretAtEnd calls SelectEnd, whose Last throws before anything is added. With the new lines IsSelected gives false, both routes through Select_ end in false, and SelectEnd_ gives false as well.

Now take a range with two chunks where the first is selected and the second is not. Today All stops at the second and IsSelected is false; the new expression has a count of 2 and then applies the same All, so it is still false. If both are selected, both versions give true. The selection itself also goes to the same place as before, because element 0 of the list is what First returned.

I read the chunks into a list once in each method and check its count. The shorter alternative is an Any call in front of the existing First or Last, but that asks the paragraph for the chunks twice, and the text belongs to another process that can change between the two requests. The check could pass and First could still throw. With one list, the chunk I act on comes from the same reading that I checked. FirstOrDefault with a null comparison would also be shorter, but it depends on TextChunk being a reference type, and nothing in these methods requires that.

The price is that ToList walks the whole sequence where First could stop after one element, and the same holds for GetIsSelected when an early chunk is not selected. A highlight probably spans only a handful of chunks, so I accept that in exchange for one simple pattern in all the places. Last has to reach the end anyway, so SelectEnd_ probably loses nothing.

In SelectRange the order matters. The chunks have to be read before ClearSelection runs; otherwise the empty case would still wipe the user's selection and merely stop throwing, which is arguably worse because the loss becomes silent. For a range with chunks, the clear still comes before AddSelection, so old selections on the start object still do not combine with the new one. In SetCaretAtEnd the chunks are still read after the SelectEnd call, as now, so that moving the caret cannot leave the method holding an older reading.

SelectRange and SetCaretAtEnd need to tell Select_ whether they had anything to act on, so both return a bool. Without that, Select_ would go on to poll IsSelected, which is now false for an empty range, and would spend the full 500 ms before giving the same answer. Returning false straight away avoids the pointless wait. I deliberately do not feed the result of SelectEnd into this: a caret that fails to reach its target in time is ignored today when a selection is added, and that case should stay as it is.

ScrollIntoView_ returns void, so there is no result to give; with no chunks it simply returns. Throwing something more descriptive would be possible, but scrolling is a convenience and there is no substring to bring into view. The comment on GetIsSelected has to change with the behaviour, since it states the old answer as a fact.

Tests should use a paragraph that yields no chunks and pin down that IsSelected is false, that Select returns false in both editor types without calling RemoveSelection or AddSelection, that SelectEnd returns false without touching the caret, and that ScrollIntoView makes no scroll call. Alongside those, a range with one chunk and a range with several should confirm that the first chunk is still the one selected and scrolled, and that the caret still goes to the end of the last. Callers that relied on true for an empty range will notice the difference, and that is intended.

@@ -201,24 +201,40 @@
 
         private bool IsEditable() => IsSelected;
 
-        private void SetCaretAtEnd()
+        private bool SetCaretAtEnd()
         {
             // The caret is moved to the range end first, and then a selection is added on the
             // first chunk only.
             SelectEnd();
 
-            TextChunk first = GetTextChunks().First();
+            List<TextChunk> chunks = GetTextChunks().ToList();
+            if (chunks.Count == 0)
+            {
+                return false;
+            }
+
+            TextChunk first = chunks[0];
             first.Accessible.AddSelection(first.StartOffsetForSelection, -2);
-        }
-
-        private void SelectRange()
-        {
+            return true;
+        }
+
+        private bool SelectRange()
+        {
+            // The chunks are read before anything is cleared, so a range without chunks leaves
+            // the existing selections alone.
+            List<TextChunk> chunks = GetTextChunks().ToList();
+            if (chunks.Count == 0)
+            {
+                return false;
+            }
+
             // Existing selections on the start object are removed so that they do not combine with
             // the one added below.
             ClearSelection(StartObject);
 
-            TextChunk first = GetTextChunks().First();
+            TextChunk first = chunks[0];
             first.Accessible.AddSelection(first.StartOffsetForSelection, first.EndOffsetForSelection);
+            return true;
         }
 
         internal static void ClearSelection(AccessibleText acc)
@@ -254,11 +270,15 @@
         private bool GetIsEmpty() => StartOffset == EndOffset;
 
         /// <summary>
-        /// All returns true on an empty chunk sequence, so a range with no chunks reports as
-        /// selected.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private bool GetIsSelected() => GetTextChunks().All(x => x.IsSelected);
+        /// All returns true on an empty chunk sequence, so the count is checked first and a range
+        /// with no chunks reports as not selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool GetIsSelected()
+        {
+            List<TextChunk> chunks = GetTextChunks().ToList();
+            return chunks.Count > 0 && chunks.All(x => x.IsSelected);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private IA2Paragraph GetParagraph_() => _para;
@@ -297,13 +317,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool Select_()
         {
-            if (Application.EditorInfo.Type == EditorType.CstEditor)
-            {
-                SelectRange();
-            }
-            else
-            {
-                SetCaretAtEnd();
+            bool selectionAdded = Application.EditorInfo.Type == EditorType.CstEditor
+                ? SelectRange()
+                : SetCaretAtEnd();
+
+            // Without chunks there is nothing to select, so polling would only waste the timeout.
+            if (!selectionAdded)
+            {
+                return false;
             }
 
             // Returns false if IsSelected has not become true within 500 ms.
@@ -313,7 +334,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool SelectEnd_()
         {
-            TextChunk last = GetTextChunks().Last();
+            List<TextChunk> chunks = GetTextChunks().ToList();
+            if (chunks.Count == 0)
+            {
+                return false;
+            }
+
+            TextChunk last = chunks[chunks.Count - 1];
             AccessibleText acc = last.Accessible;
             int endOffset = last.EndOffsetForSelection;
 
@@ -336,7 +363,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void ScrollIntoView_()
         {
-            TextChunk first = GetTextChunks().First();
+            List<TextChunk> chunks = GetTextChunks().ToList();
+            if (chunks.Count == 0)
+            {
+                return;
+            }
+
+            TextChunk first = chunks[0];
             // Only the first chunk is scrolled, so a range spanning several chunks may be only
             // partly visible.
             first.Accessible.ScrollSubstringTo(first.StartOffset, first.EndOffset, IA2ScrollType.IA2_SCROLL_TYPE_ANYWHERE);
